When several idle fleets have cargo standing orders in the same tick, one transfer that throws ends the whole update. Every fleet queued behind it gets nothing, and because the order is retried each tick, those fleets can stay stuck for as long as the fault lasts. The exception also doesn't say which fleet or order was involved.

One failing order should not cost the other fleets their transfers. Failures must still reach the caller after the queue is done, as a single AggregateException whose entries identify the fleet, race, order and orbited body and keep the original exception.

The update first queues one entry per qualifying fleet and then walks that queue in a plain for loop, where a switch on the order type sends each entry to its transfer. Nothing in the loop catches anything. If the transfer for entry i throws, the exception leaves the loop and the method, and the entries after i are never attempted in that tick.

That would be a small loss if it happened once, but the header comment says that no state survives between ticks and that an order is tried again while its fleet stays idle. A transfer that fails for a lasting reason, such as inconsistent cargo data, therefore probably fails again on the next tick. The queue is rebuilt from the world each time, most likely in the same order, so the same fleets end up behind the broken one again. One bad fleet can hold up unrelated fleets indefinitely.

The second weakness is what the exception tells the reader. It comes straight from whatever the switch called, and the loop adds nothing to it. The stack trace may show that a mineral unload failed, but not for which fleet. The loop has the fleet id, the colony id, the order type and the race id in hand at that moment, so it is the right place to attach them.

Take three queued fleets, 11, 12 and 13, where fleet 12 belongs to race 3, orbits body 40 and has UnloadMineralsAtColony, and its transfer throws. Today fleet 11 is served, fleet 12 throws, fleet 13 is never tried, and the caller gets the bare exception. With the new lines fleets 11 and 13 are both served. Only then does the update throw an AggregateException whose message begins "1 of 3 queued cargo standing orders failed." Its single entry reads "Standing order UnloadMineralsAtColony failed for fleet 12 of race 3 orbiting body 40." and holds the original exception inside it.

I considered catching the exception and moving on silently. That would free the other fleets, but it would hide a real fault that is visible today, which is worse than the present state. Rethrowing only the first failure would drop the others when two fleets fail for different reasons. Collecting them all and throwing once at the end keeps every failure and still lets the whole queue run. AggregateException is the standard type for exactly that, and it appends the inner messages to its own, so even a host that records only the message gets the fleet ids.

For the structure, I move the switch into its own private method, RunStandingOrder, with a try around it, and the loop calls that method for each entry. The method adds a wrapped failure to a list it is given. Keeping the try next to the switch means every branch is covered, including those that go through a helper such as ExecuteUnloadAutomatedMines. The cases themselves keep their calls and arguments. I use an InvalidOperationException as the wrapper, since it carries a message and an inner exception without a new type.

The wording of the message needs some care. The queued colony id is not always the target of the transfer: the comment on the mine delivery case says it is not used there, and the comment where entries are queued says the capital case does not rely on the orbit body either. Saying that an order failed "at colony 40" could therefore be wrong. "Orbiting body 40" describes where the fleet was when it was queued, which holds for every order type. Adding the race id helps with the capital case. It also gives the race id a new use, so the comment that explains why it is captured has to say so.

There are limits to what this does. A transfer that throws halfway may leave its own fleet or colony partly changed, just as it can now, and I do not try to undo that. Order types with no case still do nothing, which the existing comment states. A failing order is also still retried every tick, so a lasting fault is raised every tick. I leave that alone, because remembering failed fleets would mean keeping state between ticks, which this system deliberately avoids.

The visible difference for the host is the exception type: what used to surface as the raw exception now arrives inside an AggregateException, even when only one order fails. ShipFeature only constructs the system and registers it, so that line is unaffected. Whether whatever runs the systems catches a specific exception type still has to be checked, although a scheduler probably treats any exception the same way. I document the new exception on Update and describe the behaviour in the header comment.

A test should queue three fleets, make the middle transfer throw, and check that the third fleet's cargo has moved by the time the exception arrives. It should also check that there is exactly one inner exception, that its message contains the fleet id and the order name, and that its own inner exception is the one originally thrown. A second case with two failing fleets should yield two entries in queue order. A run in which nothing throws should finish without any exception.

@@ -3,8 +3,10 @@
  * tick it picks one cargo order per fleet: the one with the lowest OrderIndex. Fleets that orbit a
  * body, have no active waypoint and do not ignore standing orders are queued. Each queued entry is
  * then sent to the matching cargo, installation, component, ordnance or colonist transfer service.
- * No state survives between ticks, so an order is tried again each tick while the fleet stays
- * idle.
+ * A transfer that throws does not stop the entries queued after it: failures are collected and
+ * thrown together once the whole queue has been tried.
+ * No state survives between ticks, so an order, failed or not, is tried again each tick while the
+ * fleet stays idle.
  */
 using Torlavan.Api;
 using Torlavan.Api.Modding;
@@ -40,8 +42,12 @@
 {
     /// <summary>
     /// Filtering happens in one pass over fleets, and all transfers run afterwards from the queued
-    /// list.
-    /// </summary>
+    /// list. An exception from one transfer is held back until every queued entry has been tried.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// At least one transfer threw. Each inner exception names the fleet, its race, the order and
+    /// the orbited body, and carries the original exception as its own inner exception.
+    /// </exception>
     public void Update(IWorld world, GameTime time)
     {
         if (time.DeltaTime <= 0)
@@ -80,13 +86,41 @@
                 return;
 
             // The race id is captured here for the capital and mine-delivery cases, which do not
-            // use the orbit body.
+            // use the queued colony id, and for naming the race when an order fails.
             pendingActions.Add((fleetId, colonyId, orderType, fleet.RaceEntityId));
         });
 
+        var failures = new List<Exception>();
         for (int i = 0; i < pendingActions.Count; i++)
         {
             var (fleetId, colonyId, orderType, raceId) = pendingActions[i];
+            RunStandingOrder(world, fleetId, colonyId, orderType, raceId, failures);
+        }
+
+        // Thrown only now, so that one broken fleet cannot starve the fleets queued behind it.
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(
+                $"{failures.Count} of {pendingActions.Count} queued cargo standing orders failed.",
+                failures);
+        }
+    }
+
+    /// <summary>
+    /// Sends one queued entry to its transfer service. An exception from the transfer is not
+    /// passed on; it is added to <paramref name="failures"/> together with the fleet, race, order
+    /// and orbited body it belongs to.
+    /// </summary>
+    private static void RunStandingOrder(
+        IWorld world,
+        EntityId fleetId,
+        EntityId colonyId,
+        AuroraStandingOrder orderType,
+        long raceId,
+        List<Exception> failures)
+    {
+        try
+        {
             // The switch has no default branch, so an order type with no case does nothing. The
             // first three cases do nothing on purpose.
             switch (orderType)
@@ -158,6 +192,13 @@
                     break;
             }
         }
+        catch (Exception ex)
+        {
+            // The text says "orbiting body" because not every order transfers at the queued colony.
+            failures.Add(new InvalidOperationException(
+                $"Standing order {orderType} failed for fleet {fleetId.Id} of race {raceId} orbiting body {colonyId.Id}.",
+                ex));
+        }
     }
 
     private static void ExecuteLoadColonists(IWorld world, EntityId fleetId, EntityId colonyId)
